While a consolidation runs, the control shows only a moving progress bar and a fixed status line, so nobody can see how long the run has been going. Cancelling discards that information as well. Please show the running time in the header, in hours, minutes and seconds, refreshed on each progress poll. This should also cover runs that were already under way when the control opened, provided their start time is known. The header should return to its plain text when the run ends, and the cancel message should also state how long the run had lasted.

While a consolidation runs, the control gives almost no sense of progress. Both ways into the running layout set the progress bar to marquee style, which shows activity but no amount. The status box gets one line: a start time cut off at the minute when Begin is clicked, or a sentence saying that a previously started consolidation is still in progress. After that, no text on screen changes until the run ends.

The cause sits in the timer handler. Each tick fetches a refreshed cube and tests ConsolidationInProgress, and its comment says outright that while the flag stays true the tick does nothing else. So the control already wakes up regularly during a run and talks to the server, but it throws away the chance to tell the user anything. Cancel is similar: it replaces the status text with "Consolidation Cancelled.", which also wipes the start time that Begin wrote there.

What a person deciding whether to wait or cancel wants is the time already spent. A percentage would be better still, but nothing in these lines offers one, so elapsed time is the honest figure to show. The existing tick is the natural place to update it. A second timer would give a smoother counter but needs its own start, stop and disposal, and I don't think that is worth it. The cost is that the figure advances in steps of the poll interval, which is acceptable for long jobs.

For the location I choose the header label instead of the status box. The status box accumulates text that the completion report is appended to, so a counter there would either grow by a line per tick or need the last line found and rewritten. The header holds one string, "Consolidating Cube: " plus the cube's name, and a suffix in brackets can be replaced whole every time. I keep that plain string in a field, so the suffix never stacks and the wording before it stays fixed by the cube the control was opened with, even though the tick replaces the held cube.

The next question is where to count from. When the user clicks Begin, I take the local clock at that moment. The alternative is the refreshed cube's ConsolidationStarted, but until the server has recorded the new run that property probably still holds the start of the previous one, and the header could briefly claim a run of several days. The local moment has no such window, and the start line in the status box can use the same value, so the two always agree.

When the control opens on a run that is already going, it has not seen the start, so the server's ConsolidationStarted is the only source. I read it once in the running part of the constructor. If the property is still at DateTime.MinValue I leave the start unknown, and the header keeps its plain text instead of showing an absurd figure. I assume the property is a local time, as the client's clock is, and that the server fills it in when a run begins; both still have to be checked on the server side.

Two machines mean two clocks. If the server is 40 seconds ahead and the control opens 10 seconds into the run, the subtraction gives minus 30 seconds. I clamp anything negative to zero, so the header reads 0:00:00 until the local clock catches up. I don't try to measure or correct the offset; a skew of some seconds hardly matters for a consolidation worth timing. A daylight saving change in the middle of a run shifts the figure by an hour, which I accept for a display-only value.

The format is h:mm:ss, with minutes and seconds padded to two digits. A counter that changes on every poll reads better at a fixed shape than as a sentence. Hours are computed as days times 24 plus the hour component, because TimeSpan.Hours alone starts again at zero after a day. A run that began at 09:00:00 yesterday and is looked at today at 11:10:07 shows 26:10:07, not 2:10:07.

A concrete case: the cube is called Sales, Begin is clicked at 14:00:00, and a tick lands at 14:02:05 with the server still reporting progress. Today the header reads "Consolidating Cube: Sales" both at the click and at that tick, because the handler does nothing with the refreshed copy. With the new lines it reads "Consolidating Cube: Sales (running for 0:00:00)" right after the click and "Consolidating Cube: Sales (running for 0:02:05)" after the tick.

If the user then cancels and the server calls have returned within the same second, the status box today holds only "Consolidation Cancelled.". It keeps that line first and gains a second one, "Running time before cancelling: 0:02:05.". The figure is taken when the message is written, after the server calls, so it includes any time the server needs to answer. If the start is unknown, the second line is left out and the message is exactly what it is today.

Ending a run has to forget the start as well as restore the header. Both the completion branch of the tick and the cancel handler therefore go through the same small method, which clears the moment and redraws the plain caption. Otherwise a later reader of the field could count from a finished run. Begin sets a fresh moment each time, so a second run in the same control starts again from zero.

In the tick I turn the single negated test into an if and else on the same flag. The running case gets its own short branch, and the completion branch keeps its condition and still stops the timer first. The flag remains the only signal of completion. The comment that says the tick does nothing else becomes false, so it is reworded, and so is the description at the top that summarises what a tick and a cancel do.

For callers nothing moves. The designer form creates the control with a cube and its connection, and that constructor signature stays as it is. The new members are all private. What a user notices is the header suffix during a run and the extra line after a cancel. The one visual risk is width: a long cube name plus the suffix may not fit the label, whose size is set in the designer half of the class and should be looked at once.

A test should pin down the values that are easy to get wrong: an unknown start gives the plain header, a start in the future gives 0:00:00, and a start 26 hours back gives an hour figure of 26. It should also open the control on a cube that is already in progress, let it tick once while the flag is true and once after it turns false, and check that the suffix appears and then disappears. Cancelling with and without a known start covers the two forms of the message.

@@ -3,9 +3,10 @@
  * CubedConnection. The constructor checks the cube's ConsolidationInProgress flag and picks either
  * an idle layout or a running layout, starting the poll timer in the running case. Begin switches
  * to the running layout, starts the timer and calls Administration.Consolidate. Each timer tick
- * fetches a refreshed cube, and once it no longer reports progress, appends the completion time,
- * result and duration to the status box. Cancel asks the server to stop, refreshes the cube and
- * restores the idle layout.
+ * fetches a refreshed cube and, while it reports progress, brings the running time in the header
+ * up to date. Once it no longer reports progress, the tick appends the completion time, result and
+ * duration to the status box. Cancel asks the server to stop, refreshes the cube, restores the
+ * idle layout and states how long the run had lasted.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
         /// back to the server, so every call targets the same cube.
         /// </summary>
         private Cube _consolidatingcube = null;
+        /// <summary>
+        /// Header text without a running time, built once from the cube the control was opened with.
+        /// </summary>
+        private string _headercaption = null;
+        /// <summary>
+        /// Moment the running time is counted from, or null while no start is known. Begin takes it
+        /// from the local clock; a run found already in progress supplies the server's start time.
+        /// </summary>
+        private DateTime? _runningsince = null;
 
         public DoConsolidation(Cube consolidatingcube, CubedConnection connection)
         {
@@ -39,7 +49,8 @@
             this._consolidatingcube = consolidatingcube;
             // consolidatingcube must not be null, because its Name is read here before anything
             // else.
-            this.HeaderLabel.Text = "Consolidating Cube: " + this._consolidatingcube.Name;
+            this._headercaption = "Consolidating Cube: " + this._consolidatingcube.Name;
+            this.HeaderLabel.Text = this._headercaption;
 
             // Assign supplied connection object
             this._connection = connection;
@@ -69,6 +80,13 @@
                 this.ConsolidationProgress.Enabled = true;
                 this.ConsolidationProgress.Style = ProgressBarStyle.Marquee;
                 this.ConsolidationStatus.Text = "A previously started consolidation is still in progress..." + Environment.NewLine;
+                // This control did not see the run begin, so only the server knows the start. Without
+                // a recorded start the header keeps its plain text.
+                if (this._consolidatingcube.ConsolidationStarted > DateTime.MinValue)
+                {
+                    this._runningsince = this._consolidatingcube.ConsolidationStarted;
+                }
+                this.ShowRunningTime();
                 this.ConsolidationStatus.Enabled = true;
                 this._consolidationinprogress = true;
 
@@ -94,7 +112,12 @@
             this.Cursor = Cursors.WaitCursor;
             this.BeginConsolidationButton.Enabled = false;
             this.CancelConsolidationButton.Enabled = true;
-            this.ConsolidationStatus.Text = "Consolidation started at: " + DateTime.Now.ToShortTimeString() + "." + Environment.NewLine;
+            // The local clock is used here, because the server's start time may still be that of the
+            // previous run until the new one has been recorded.
+            DateTime started = DateTime.Now;
+            this._runningsince = started;
+            this.ShowRunningTime();
+            this.ConsolidationStatus.Text = "Consolidation started at: " + started.ToShortTimeString() + "." + Environment.NewLine;
             this.ConsolidationStatus.Enabled = true;
             this.ConsolidationProgress.Enabled = true;
             this.ConsolidationProgress.Style = ProgressBarStyle.Marquee;
@@ -122,6 +145,15 @@
             this.BeginConsolidationButton.Enabled = true;
             this.CancelConsolidationButton.Enabled = false;
             this.ConsolidationStatus.Text = "Consolidation Cancelled." + Environment.NewLine;
+            // The running time has to be read before it is cleared; it is left out of the message
+            // when the start of the run is unknown.
+            string runningtime = this.FormatRunningTime();
+            if (runningtime != null)
+            {
+                this.ConsolidationStatus.Text = this.ConsolidationStatus.Text
+                    + "Running time before cancelling: " + runningtime + "." + Environment.NewLine;
+            }
+            this.ClearRunningTime();
             this.ConsolidationStatus.Enabled = false;
             this.ConsolidationProgress.Enabled = false;
             this.ConsolidationProgress.Style = ProgressBarStyle.Continuous;
@@ -148,16 +180,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time since the run began as h:mm:ss, or null when no start is known.
+        /// </summary>
+        private string FormatRunningTime()
+        {
+            if (!this._runningsince.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = DateTime.Now - this._runningsince.Value;
+
+            // A server clock that runs ahead of the local one would give a negative time.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            // Whole days are counted into the hours, so a run of 26 hours does not show as 2.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            return hours.ToString("0") + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Writes the header with the current running time, or plain when no start is known.
+        /// </summary>
+        private void ShowRunningTime()
+        {
+            string runningtime = this.FormatRunningTime();
+
+            if (runningtime == null)
+            {
+                this.HeaderLabel.Text = this._headercaption;
+            }
+            else
+            {
+                this.HeaderLabel.Text = this._headercaption + " (running for " + runningtime + ")";
+            }
+        }
+
+        /// <summary>
+        /// Forgets the start of the run and puts the plain header back.
+        /// </summary>
+        private void ClearRunningTime()
+        {
+            this._runningsince = null;
+            this.ShowRunningTime();
+        }
+
         private void ProgressUpdateTimer_Tick(object sender, EventArgs e)
         {
             // Completion is signalled solely by the refreshed cube's ConsolidationInProgress flag
-            // turning false; while it stays true the tick does nothing else.
+            // turning false; while it stays true the tick only updates the running time.
             this._consolidatingcube = this._connection.Administration.GetRefreshedCube(this._consolidatingcube.ID);
 
-            if (!this._consolidatingcube.ConsolidationInProgress)
+            if (this._consolidatingcube.ConsolidationInProgress)
+            {
+                this.ShowRunningTime();
+            }
+            else
             {
                 // Stop progress updates
                 this.ProgressUpdateTimer.Stop();
+                this.ClearRunningTime();
 
                 this.BeginConsolidationButton.Enabled = true;
                 this.CancelConsolidationButton.Enabled = false;
